Fuzzy-pinyin expansion is supposed to stop at 64 sequences, but the limit is only tested before a syllable is expanded, so a single syllable can push the list far beyond it. Long inputs should never grow past 64 sequences, because each extra one costs callers work.

The expansion loop compares `fatherWords.Count` with 64 and, if the count is smaller, takes every alternative for the syllable and multiplies the list by them. The test looks at the size before the step and never at the size after it. With up to four alternatives per syllable, the final size depends on where the last step happens to start, so 64 is only the point where growth stops and not a ceiling. The existing comment admits as much.

Take 32 sequences and a syllable with four alternatives. Today 32 passes the test and the step yields 128. With the new lines, `room` is 64 / 32 = 2, so two alternatives stay and the step yields exactly 64. Starting from 48, today's step gives 192; now `room` is 1, only one alternative stays and the list remains at 48. A list of 16 with four alternatives still reaches 64 in full, since `room` is 4.

I prefer trimming the alternatives to cutting the list after the copy. Each alternative fills a whole block of copies, so dropping alternatives from the end leaves every remaining sequence complete and avoids making copies only to discard them. Skipping the whole expansion when it does not fit would be simpler, but it would throw away variants that still have room. The trimming relies on the syllable's own form being first in the list from `getBlurPinyinOrBiHuas`, and on that list being safe to shorten; both probably hold, and I will check them in that method. Inside the branch the count is below 64, so `room` is at least 1 and the first entry always survives.

Callers will notice fewer variants for long inputs that used to overshoot, while inputs whose expansion stays within 64 get the same steps as before. A test should pin down a step that lands exactly on 64, one that must be trimmed from 32, and one from 48 where the syllable is added without variants. The number moves into a named constant, so the test and the division cannot drift apart.

@@ -21,6 +21,12 @@
         private static InfoUnit shengUnit = new InfoUnit();
 
         private static InfoUnit yunUnit = new InfoUnit();
+
+        /// <summary>
+        /// Upper limit for the sequences analyzeBlurPinYin builds, the unmodified one included.
+        /// </summary>
+        private const int MaxSequences = 64;
+
         private string sheng;
         private string yun;
 
@@ -43,12 +49,16 @@
                     List<PinYinOrBiHuaVectors> resultTemp = fatherWords;
                     var temp = vectors[i];
                     if (temp is BiHua) break;
-                    // The cap is checked before expanding, so one step can still multiply 63
-                    // sequences by up to 4. Once 64 or more exist, each later syllable is appended
-                    // unchanged to every sequence.
-                    if (fatherWords.Count < 64)
+                    // Only as many alternatives are used as fit under MaxSequences. The syllable
+                    // itself comes first, so it always stays and the last variants go first. Once
+                    // the limit is reached, each later syllable is appended unchanged to every
+                    // sequence.
+                    if (fatherWords.Count < MaxSequences)
                     {
                         blurpinyins = getBlurPinyinOrBiHuas(temp);
+                        var room = MaxSequences / fatherWords.Count;
+                        if (blurpinyins.Count > room)
+                            blurpinyins.RemoveRange(room, blurpinyins.Count - room);
                         resultTemp = getMultiCopy(fatherWords, blurpinyins);
                     }
                     else
